Analytics can tell us that a book was opened and that it was finished, but not what the read in between was like. The completion event always carries the value 0, so we cannot compare how long books take or how much scanning they need. When a reader finishes the book they opened, please also report a summary for that book and language: the whole seconds spent reading with the app in the foreground, and the number of page scans since opening. It should be sent once per read. The existing events must keep their names, parameters and values, and callers should not have to change.

Three events already mark the course of a read. BookOpenedEvent logs "event_H_book_opened" with the book name and the current language, PageScannedEvent logs "event_B_page_scanned" with the page number, and BookCompleteEvent logs "event_B_book_complete" with a hard-coded 0. Each one is sent and forgotten. Nothing in the component remembers that a read is under way, so when the completion arrives there is no duration or scan count to attach to it.

The obvious shortcut is to put the seconds into that 0. I decide against it, because the value is part of an event already being collected, and any report that reads it would suddenly mix zeros with durations. It also has room for one number and I want two. A separate event, "event_B_book_summary", leaves the old stream alone and can carry named parameters: book, seconds and page_scans.

The state belongs in this component and not in the callers. GameController reports the opening, while ReadState reports scans and completion, so measuring in either would mean passing a start time across to the other. Both already go through this singleton, which makes it the one place that sees both ends. No public signature has to change, and every present call compiles as it does now.

The read begins in BookOpenedEvent, after the existing log call, by storing the book name and resetting the scan count and the timing fields. It ends in BookCompleteEvent, again after the existing call. If a second book is opened before the first is finished, the new one simply replaces it and the abandoned read gets no summary. That fits the request, which is about finished books, and there is no closing event for an abandoned one that I could hang a report on.

Names need care. The opening and the completion both pass bookData.ID, but the scan event passes bookData.name. Comparing the scan's name with the stored one could therefore drop every scan, so I count scans without comparing and leave a comment saying why. The completion does compare, because there the two values should be the same kind of identifier. If they differ, the time and count belong to some other book, and sending nothing is better than sending a wrong figure.

For time I use Time.realtimeSinceStartup, since scaled game time would shrink if anything slowed or froze the time scale. The weakness of a real clock is that it can go on running while the app is in the background, and a tablet put down over lunch would look like a very slow reader. So OnApplicationPause banks the elapsed stretch when the app pauses and starts a new stretch when it resumes. Unity can also make that call with false around start-up, when no book is open, so the method returns early in that case.

Take a book with the ID "B1" in a language whose enum name is "X". It is opened at 100 seconds on the clock, the app is paused at 160 and resumed at 400, six pages are scanned along the way, and the book is finished at 430. Today the completion yields "event_B_book_complete" with parameter "B1_X" and value 0, and that is all. With the new behaviour the same event goes out first, unchanged, followed by the summary with book "B1_X", seconds 90 and page_scans 6. The 90 is 60 banked at the pause plus 30 after the resume; the 240 seconds in the background are left out.

Now take "B1" being completed a second time without a new opening, perhaps because the reader pages back and reaches the end again. The old event is logged again, just as it is at present. No second summary follows, because the stored name is cleared when the first one is sent. The state lives on the instance, so if the component is replaced in the middle of a read, that read also ends without a summary. Whether scenes are arranged so that this can happen still has to be checked, but the result would be a missing figure and not a false one.

The language is taken at completion, joined to the book name with an underscore exactly as the completion event does it, so the two can be matched in reports. The comment at the top of the file says that each public method logs one named event, which stops being true for BookCompleteEvent, so that sentence has to be adjusted too.

A test should pin down that the completion event still carries 0, that the summary follows it once with the right seconds and scan count, and that paused time is excluded. It should also cover a completion with no opening, a completion for a different ID, and a second opening resetting the count to zero. Scans reported under a display name that differs from the ID deserve a case of their own, since that is the mismatch most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Sends app usage events to Firebase Analytics through a scene singleton whose Awake stores the
- * instance and logs a login event. Each public method logs one named event. Book events tag it
+ * instance and logs a login event. Each public method logs one named event, except that
+ * BookCompleteEvent can also log a summary of the read that it ends. Book events tag the event
  * with the current language from GameController, either as a separate string parameter or appended
  * to the book name after an underscore. Callers reach it through Instance, which stays null until
  * Awake has run.
@@ -14,6 +15,14 @@
 {
     private static FirebaseAnalytics i;
 
+    // The read in progress, from BookOpenedEvent to BookCompleteEvent. openBook is null between reads.
+    private string openBook;
+    private int pageScans;
+
+    // Foreground seconds banked at each pause, and the real time at which the current stretch began.
+    private float bankedSeconds;
+    private float stretchStart;
+
     public static FirebaseAnalytics Instance
     {
         get
@@ -52,6 +61,12 @@
         // Book_Name - Language
         Firebase.Analytics.FirebaseAnalytics.LogEvent("event_H_book_opened", bookName, GameController.Instance.CurrentLanguage().ToString());
 
+        // Opening a book before the last one was finished replaces it, so that read gets no summary.
+        openBook = bookName;
+        pageScans = 0;
+        bankedSeconds = 0f;
+        stretchStart = Time.realtimeSinceStartup;
+
 
     }
 
@@ -73,6 +88,10 @@
         // The language joins the book name, so book "X" in a language whose enum name is "Y" is
         // logged as "X_Y", and the page number is widened to double as the value.
         Firebase.Analytics.FirebaseAnalytics.LogEvent("event_B_page_scanned", bookName + "_" + GameController.Instance.CurrentLanguage().ToString(), (double)pageNumber);
+
+        // Callers pass the book's name here but its ID when it is opened and completed, so the scan
+        // is counted without comparing it to openBook.
+        pageScans++;
     }
 
     public void BookCompleteEvent(string bookName)
@@ -80,6 +99,41 @@
 
         // Uses the same book-language name as PageScannedEvent, with a fixed value of 0.
         Firebase.Analytics.FirebaseAnalytics.LogEvent("event_B_book_complete", bookName + "_" + GameController.Instance.CurrentLanguage().ToString(), 0);
+
+        LogReadingSummary(bookName);
+    }
+
+    /// <summary>
+    /// Logs how long the finished book was read for and how many page scans were made. A book that
+    /// is not the open one, or that was already finished, has no read to report and logs nothing.
+    /// </summary>
+    private void LogReadingSummary(string bookName)
+    {
+        if (openBook == null || openBook != bookName)
+            return;
+
+        float seconds = bankedSeconds + (Time.realtimeSinceStartup - stretchStart);
+        openBook = null;
+
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("event_B_book_summary",
+            new Firebase.Analytics.Parameter("book", bookName + "_" + GameController.Instance.CurrentLanguage().ToString()),
+            new Firebase.Analytics.Parameter("seconds", (long)Mathf.RoundToInt(seconds)),
+            new Firebase.Analytics.Parameter("page_scans", (long)pageScans));
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can also call this around start-up, when no book is open.
+        if (openBook == null)
+            return;
+
+        // Real time can run on in the background, so bank the stretch on pause and start a new one
+        // on resume.
+        float now = Time.realtimeSinceStartup;
+        if (paused)
+            bankedSeconds += now - stretchStart;
+
+        stretchStart = now;
     }
 
     public void BookScanTime(float time, int reminders)
